When the player's block breaks, the shield meter only shifts to its low colour, which looks almost the same as a nearly empty but still working shield. The shield should visibly pulse for as long as the block stays broken, then settle back to its normal size. The pulse size and speed should be tunable in the inspector, and it should be possible to turn the pulse off.

Today `UpdateShield` fades `shieldGroup.alpha` with combat mode and drives `shieldFill.fillAmount` straight from `BlockEnergyNormalized`. A broken block only changes the colour target: when `IsBlockBroken` is true, `targetC` is `shieldLowColor`. Otherwise it is a lerp from `shieldLowColor` to `shieldFullColor` by energy. At low energy that lerp already lands close to `shieldLowColor`, so "broken" and "almost empty" look nearly the same. Start already caches `originalShieldScale` from `shieldGroup.transform`, and the shield scale is a natural channel for this signal.

I want the shield's scale to oscillate around `originalShieldScale` while the block is broken. I drive it from `Mathf.Sin(Time.time * brokenPulseSpeed)`, scaled by `brokenPulseAmount`. I set the pulse directly rather than easing toward it with `fadeSpeed`. Easing toward a moving target acts as a low-pass filter. With the default rate of 8 against a pulse of 12 rad/s, the visible swing would shrink to a bit over half the configured amount and lag behind. Once the block recovers, the scale eases back to the rest scale at `fadeSpeed`, like every other element here, so the pulse doesn't snap off. I considered pulsing the fill colour instead, but the colour is already eased and tinted by energy. Layering a flash on top would fight that lerp, and scale is currently untouched.

The pulse code sits outside the `if (shieldFill)` block, so a shield without a fill image still pulses. It stays behind the existing early return on a null `combatSystem` or `shieldGroup`. Setting `brokenPulseAmount` to 0 skips the pulse entirely, so a designer can turn it off. With the sine written as `1 + sin * amount`, an amount of 1 or more would briefly collapse the scale to zero or below. The tooltip keeps the meaning plain, and the default stays small. When the pulse starts, the scale can jump by up to the amount, because the sine phase is arbitrary. At 0.1 that is a 10% step, which reads as the start of the pulse.

`OnDisable` already stops coroutines and restores the fists to their cached poses. A shield disabled mid-pulse would otherwise freeze at an enlarged or shrunken scale, so I restore `originalShieldScale` there as well. The existing comment about resets writing a scale of one before Start runs also covers the shield default. A test should check two things. With `IsBlockBroken` true and a nonzero amount, the scale leaves the cached value. Once the block recovers and a few frames pass, the scale converges back to it. It should also check that an amount of 0 leaves the scale untouched.

For an example, take defaults 0.1 and 12 with a rest scale of (1, 1, 1). If `Time.time * 12` sits at a sine peak, the shield gets 1.1 today's size, and at a trough 0.9. Under the current lines, both moments leave the scale at (1, 1, 1). When the block is not broken, the new lines ease toward (1, 1, 1). That keeps the current behaviour whenever the scale is already at rest.

@@ -53,6 +53,10 @@
     [Header("=== НАСТРОЙКИ ЩИТА ===")]
     [SerializeField] private Color shieldFullColor = Color.white;
     [SerializeField] private Color shieldLowColor = Color.red;
+    [Tooltip("Амплитуда пульсации щита при пробитом блоке (доля от масштаба, 0 — выключено)")]
+    [SerializeField] private float brokenPulseAmount = 0.1f;
+    [Tooltip("Скорость пульсации щита при пробитом блоке")]
+    [SerializeField] private float brokenPulseSpeed = 12f;
 
     [SerializeField] private Color normalColor = Color.white;
     [SerializeField] private Color combatColor = new Color(1f, 0.3f, 0.3f, 1f);
@@ -180,6 +184,8 @@
             rightFistImage.rectTransform.anchoredPosition = rightFistOriginalPos;
             rightFistImage.rectTransform.localRotation = Quaternion.identity;
         }
+        // A shield disabled mid-pulse would otherwise keep its pulsed scale.
+        if (shieldGroup) shieldGroup.transform.localScale = originalShieldScale;
         // With both flags now false, this sets idle or block sprites to match the current blocking
         // state.
         UpdateBlockSprites(); 
@@ -252,6 +258,18 @@
         bool active = combatSystem.IsCombatMode;
         // The shield fades in and out with combat mode, at the same rate as the fists.
         shieldGroup.alpha = Mathf.Lerp(shieldGroup.alpha, active ? 1f : 0f, fadeSpeed * Time.deltaTime);
+
+        // A broken block pulses the shield around its rest scale; the pulse is set directly, since
+        // easing toward a moving target would damp it. Otherwise the scale eases back to rest.
+        if (combatSystem.IsBlockBroken && brokenPulseAmount > 0f)
+        {
+            float pulse = 1f + Mathf.Sin(Time.time * brokenPulseSpeed) * brokenPulseAmount;
+            shieldGroup.transform.localScale = originalShieldScale * pulse;
+        }
+        else
+        {
+            shieldGroup.transform.localScale = Vector3.Lerp(shieldGroup.transform.localScale, originalShieldScale, fadeSpeed * Time.deltaTime);
+        }
 
         if (shieldFill)
         {
